The scanning terminal stays open for a whole shift, and every change event probably has to pass all registered change handlers. A handler left behind on each scan would therefore make the terminal slower hour by hour. Today we only check for leftover handlers after a single tour of pages. That tour scans nothing, opens no dialog and never opens an individual offline shipment. Please cover the work operators actually repeat: feeding a pallet into a run and sending it back, and opening an offline shipment by scanning it. Growth must fail the tests, and all existing checks must stay.

The path I care about is the one that runs whenever an entity changes. The terminal keeps its change handlers in EntityEventStore, in a private collection called _registrations. I infer that a change is offered to the entries of that collection, so the cost of one change probably grows with the number of entries. On a handheld that runs all day, a handler left behind by a routine action adds a little to every later change.

This file can already measure that. PagesOpenedAgainAndLeftLeaveNoChangeHandlersBehind reads _registrations by reflection, counts the entries on the home page, walks through several pages and compares the count again at home. The measure is sound, but the set of things measured is narrow. The tour opens the run list, one run, the GT documents and the offline shipment list, each once after the baseline, and then goes home.

Two kinds of work are missing from it. The tour never scans, so a handler registered while a scan is processed, or by the dialog that a scan opens, does not show up. It also stops at the list of offline shipments and never opens a shipment, so the page with the shipment's lines and its picked lots is not measured at all. Those are the actions an operator repeats most, which is why a small leak there matters more than one on a page that is opened now and then.

A worked example shows the gap. Suppose the home page holds 5 handlers and ProductionMovementDialog leaves one behind each time it is confirmed. The present tour opens the run but never scans a pallet, so the dialog never appears. The count is 5 before the tour and 5 after it, and the test passes. The same happens if the page of a single offline shipment leaks one handler per visit, because that page is not on the route.

I want the new cases to look for growth, so each of them repeats its work three times and returns to the home page after every round. The count taken after the first round becomes the reference, and each round's count is compared with it. In the dialog example the first round ends with 6 handlers, which becomes the reference, and the second round ends with 7. The assertion then compares (2, 6) with (2, 7) and fails. The round number is in the tuple so that the failure message says when the growth appeared.

The first round is the reference for a reason. A service that is created on first use may register a handler and keep it for as long as the app lives. That is a fixed cost, not a leak, and I cannot rule it out for the scan path. With such a service the counts would be 6, 6 and 6, and the case passes. If the reference were taken before any work, the same service would give 5 and then 6, and the test would complain about something that never slows the terminal down further.

The price is that a handler left behind only on the very first use is not reported by the new cases. That is acceptable for them, since their subject is cost that accumulates. I do not want to bring that tolerance into the existing tour, however. It takes its baseline before it opens the GT documents and the offline shipment list, so it is stricter there, and it must keep its baseline, its route and its final comparison exactly as they are.

For the run I can use a piece of work that undoes itself. Scanning a pallet of 6 boxes moves the count from 0/10 to 6/10, and scanning it again and confirming the dialog brings it back to 0/10. APalletScannedInARunFeedsItsLineAndScannedAgainGoesBackToTheStore already performs exactly those steps. Moving them into one method that both tests call keeps the waits for 0/10, 6/10 and 0/10 in one place. The existing test still makes all three waits, and its assertion on the returned stock level stays after them.

For the offline shipment I considered driving the allocation or quantity dialogs as well. Doing so would change the shipment, and each round would then have to be saved or abandoned. Saving relies on a confirmation text that may still be on screen from the previous round, so the wait could end too early. Abandoning relies on how the page treats unsaved changes, which I would have to check first. Opening the shipment by scanning its barcode from the list changes nothing, can be repeated safely, and still exercises both the scan and the page.

That case should run with two shapes of shipment. One has only the requested line, and the other has the 30 eggs already picked from lot RO-L13. The second probably draws extra content for the allocation, and a leak there would otherwise be missed. The wait after the scan looks for Gravar together with either the lot or the product name, so the count is not taken before the line has been drawn.

Counting the handlers and visiting a page are currently local functions inside the tour test. Three tests need them now, so they belong at class level and take the app and the page as parameters. The reflection stays as it is, including the cast to the non-generic ICollection. Adding a public count to the store would be cleaner to read, but it would widen a product type purely for tests, and the field access already works here.

I also considered simply running the existing tour several times. It would add page loads without covering a single scan or dialog, so it would lengthen the suite and leave the real gap open. A timing test is no better: the cost of one extra handler is tiny, and a wall-clock limit on a shared machine would fail at random. The number of registrations is exact and is what drives the cost.

Timing around the count deserves some care. The count is taken only once the home page shows Movimentos Internos, which is the same signal that the tour relies on, so the new cases assume no more about when a page is torn down than the old one does. The run case waits for 0/10 before it leaves, so the return has reached the screen by then.

What the tests have to pin down is therefore simple. After feeding and returning a pallet, and after opening a shipment by scan, the number of handlers at home must be the same in rounds two and three as in round one. If either case fails when first run, that is a leak in the page or dialog concerned, and the fix belongs there and not in a looser assertion. The opening comment of the file should also mention this concern, since it now spans several tests.

@@ -5,7 +5,9 @@
  * Seed puts one shared set of master data into the fixture's database once per fixture. The
  * helpers below build a new pallet, run or shipment for each test on top of that data, so tests do
  * not depend on each other's documents. One test blanks the company GS1 prefix and restores it in
- * a finally block, because every test shares the company row.
+ * a finally block, because every test shares the company row. Some tests repeat a piece of work and
+ * count the app's change handlers, because handlers left behind would slow a terminal that stays
+ * open all day.
  */
 using System.Collections;
 using System.Reflection;
@@ -128,6 +130,40 @@
     }
 
     /// <summary>
+    /// Counts the change handlers registered in the app. EntityEventStore's private _registrations
+    /// field is read by reflection and cast to the non-generic ICollection only to count its entries.
+    /// </summary>
+    private static int Handlers(TerminalApp app)
+    {
+        var registrations = typeof(EntityEventStore).GetField("_registrations", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        return ((ICollection)registrations.GetValue(app.Get<IEntityEventStore>())!).Count;
+    }
+
+    private static async Task VisitAsync(TerminalApp app, IRenderedComponent<IComponent> page, string route, string shows)
+    {
+        await page.InvokeAsync(() => app.Get<NavigationManager>().NavigateTo(route));
+        TerminalApp.Until(page, m => m.Contains(shows));
+    }
+
+    /// <summary>
+    /// Does the work three times, going home after each, and checks that the handlers counted there
+    /// do not grow from one round to the next.
+    /// </summary>
+    private static async Task AssertKeepsNoHandlersAsync(TerminalApp app, IRenderedComponent<IComponent> page, Func<Task> work)
+    {
+        int? atHome = null;
+        for (var round = 1; round <= 3; round++)
+        {
+            await work();
+            await VisitAsync(app, page, "/scan-terminal", "Movimentos Internos");
+            // The first round only sets the count, because a service created on first use may
+            // register a handler once and keep it. The round number shows up in a failure.
+            atHome ??= Handlers(app);
+            Assert.Equal((round, atHome.Value), (round, Handlers(app)));
+        }
+    }
+
+    /// <summary>
     /// A pallet in the store holding the given products, of the lot if any (a finished initial-stock document puts them there).
     /// </summary>
     private async Task<(Guid Id, string Code)> PalletAsync(Shared.Interfaces.IApiHub hub, Guid? lotId, params (Product Product, decimal Quantity)[] contents)
@@ -184,6 +220,25 @@
         return (app, page);
     }
 
+    /// <summary>
+    /// Feeds a pallet of 6 boxes into the run on screen and sends it back, so the run ends as it began.
+    /// </summary>
+    private static async Task FeedAndReturnAsync(TerminalApp app, IRenderedComponent<IComponent> page, string code)
+    {
+        // No box of the 10 the BOM needs has been fed yet.
+        TerminalApp.Until(page, m => m.Contains("Caixa RO") && m.Contains("0/10"));
+
+        // The first scan feeds all 6 boxes on the pallet into the run, so the count becomes 6/10.
+        await app.Scan(page, code);
+        TerminalApp.Until(page, m => m.Contains("6/10"));
+
+        // A second scan of the same pallet opens ProductionMovementDialog. The Confirmar click is
+        // retried until the dialog renders, and confirming returns the count to 0/10.
+        await app.Scan(page, code);
+        page.WaitForAssertion(() => page.FindComponent<ProductionMovementDialog>().FindAll("button").First(b => b.TextContent.Contains("Confirmar")).Click(), TimeSpan.FromSeconds(20));
+        TerminalApp.Until(page, m => m.Contains("0/10"));
+    }
+
     [Fact]
     public async Task APalletScannedInARunFeedsItsLineAndScannedAgainGoesBackToTheStore()
     {
@@ -192,21 +247,32 @@
         var pallet = await PalletAsync(client.Hub, null, (Box, 6));
         var (app, page) = await OpenRunAsync(client.Hub);
         await using var _ = app;
-        // No box of the 10 the BOM needs has been fed yet.
-        TerminalApp.Until(page, m => m.Contains("Caixa RO") && m.Contains("0/10"));
-
-        // The first scan feeds all 6 boxes on the pallet into the run, so the count becomes 6/10.
-        await app.Scan(page, pallet.Code);
-        TerminalApp.Until(page, m => m.Contains("6/10"));
-
-        // A second scan of the same pallet opens ProductionMovementDialog. The Confirmar click is
-        // retried until the dialog renders, and confirming returns the count to 0/10.
-        await app.Scan(page, pallet.Code);
-        page.WaitForAssertion(() => page.FindComponent<ProductionMovementDialog>().FindAll("button").First(b => b.TextContent.Contains("Confirmar")).Click(), TimeSpan.FromSeconds(20));
-        TerminalApp.Until(page, m => m.Contains("0/10"));
+
+        // The run's count goes from 0/10 to 6/10 and back to 0/10.
+        await FeedAndReturnAsync(app, page, pallet.Code);
+
         // The pallet has exactly one stock level again, back at Store with its 6 boxes.
         var back = Assert.Single(await client.Hub.Inventory_GetStockLevelsAsync(new InventoryFilter { HandlingUnitId = pallet.Id }));
         Assert.Equal((Store.Id, 6m), (back.Location.Id, back.Quantity));
+        await client.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task APalletFedAndReturnedAgainAndAgainLeavesNoChangeHandlersBehind()
+    {
+        Seed();
+        var (client, _) = await server.ConnectAsync();
+        var pallet = await PalletAsync(client.Hub, null, (Box, 6));
+        var (app, page) = await OpenRunAsync(client.Hub);
+        await using var _ = app;
+        var run = app.Get<NavigationManager>().Uri;
+
+        // Each round opens the run, scans the pallet twice and confirms the movement dialog.
+        await AssertKeepsNoHandlersAsync(app, page, async () =>
+        {
+            await VisitAsync(app, page, run, "Leia Código do Volume");
+            await FeedAndReturnAsync(app, page, pallet.Code);
+        });
         await client.DisconnectAsync();
     }
 
@@ -242,29 +308,20 @@
         await using var _ = app;
         // Keeps the run page's URI so the tour below can come back to it.
         var run = app.Get<NavigationManager>().Uri;
-        // Reads EntityEventStore's private _registrations field by reflection. It is cast to the
-        // non-generic ICollection only to count its entries.
-        var registrations = typeof(EntityEventStore).GetField("_registrations", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        int Handlers() => ((ICollection)registrations.GetValue(app.Get<IEntityEventStore>())!).Count;
-        async Task VisitAsync(string route, string shows)
-        {
-            await page.InvokeAsync(() => app.Get<NavigationManager>().NavigateTo(route));
-            TerminalApp.Until(page, m => m.Contains(shows));
-        }
-
-        await VisitAsync("/scan-terminal", "Movimentos Internos");
+
+        await VisitAsync(app, page, "/scan-terminal", "Movimentos Internos");
         // The baseline is taken on the home page, so the home page's own registrations count in
         // both readings.
-        var atHome = Handlers();
+        var atHome = Handlers(app);
         // The tour opens the run list, the run, GT documents and offline shipments, then returns
         // home. A page that leaves a registration behind raises the final count.
-        await VisitAsync("/scan-terminal/ProductionRuns", "Leia Codigo Barras da Produção");
-        await VisitAsync(run, "Leia Código do Volume");
-        await VisitAsync("/scan-terminal/Documents/GT", "Leia Codigo Barras do Documento");
-        await VisitAsync("/scan-terminal/offline-shipments", "Expedições Offline");
-        await VisitAsync("/scan-terminal", "Movimentos Internos");
-
-        Assert.Equal(atHome, Handlers());
+        await VisitAsync(app, page, "/scan-terminal/ProductionRuns", "Leia Codigo Barras da Produção");
+        await VisitAsync(app, page, run, "Leia Código do Volume");
+        await VisitAsync(app, page, "/scan-terminal/Documents/GT", "Leia Codigo Barras do Documento");
+        await VisitAsync(app, page, "/scan-terminal/offline-shipments", "Expedições Offline");
+        await VisitAsync(app, page, "/scan-terminal", "Movimentos Internos");
+
+        Assert.Equal(atHome, Handlers(app));
         await client.DisconnectAsync();
     }
 
@@ -540,4 +597,27 @@
         Assert.DoesNotContain("Gravar", page.Markup);
         await client.DisconnectAsync();
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("RO-L13")]
+    public async Task AnOfflineShipmentScannedOpenAgainAndAgainLeavesNoChangeHandlersBehind(string? lot)
+    {
+        Seed();
+        var (client, _) = await server.ConnectAsync();
+        // Without a lot the shipment has only its line; with one, the line also has an allocation.
+        var barcode = await OpenShipmentAsync(client, lot);
+        var (app, page) = Open();
+        await using var _ = app;
+        app.GoTo(page, "offline-shipments", barcode);
+
+        // Each round scans the barcode on the list and waits for the shipment's line to be drawn.
+        await AssertKeepsNoHandlersAsync(app, page, async () =>
+        {
+            await VisitAsync(app, page, "/scan-terminal/offline-shipments", barcode);
+            await app.Scan(page, barcode);
+            TerminalApp.Until(page, m => m.Contains("Gravar") && m.Contains(lot ?? "Ovos RO"));
+        });
+        await client.DisconnectAsync();
+    }
 }
